The bus stop picker takes its list of stops once, in the constructor, and offers no way to read that list back or to swap it later. A picker view bound to this model has nothing to show as its items. When the set of stops changes, for example after a refresh, the page would have to build a new model, even though it keeps its model in a readonly field. The picker should expose its stops and let them be replaced. The current selection should survive if that stop is still in the new list. If it is gone, the selection should clear with the usual notifications.

Today the view model stores `_BusStops` and `_SelectedIndex`. The list is set only in the constructor and is never exposed. `SelectedIndex` and `SelectedBusStop` both write the index, and a real change goes through `NotifySelectedBusStopChanged`, which raises `PropertyChanged` for both properties and then calls `BusStopSelected`. Nothing outside can see which stops the index points into. The page probably keeps its picker model in a readonly field and wires `BusStopSelected` to `DidSelectBusStop`, so building a new model for a new list is awkward. It would also lose that wiring.

I want a public `BusStops` property. Its getter returns the list. Its setter replaces the list and keeps the same stop selected, matched by `BusStopId`, if the new list still has it. Matching by id follows what the `SelectedBusStop` setter already does, and the new list is likely to hold fresh instances, so matching by reference would almost always fail. Keeping the old index number would be wrong too, because the same position in a new list is usually a different stop.

Both existing places already look a stop id up in the list with the same pattern: `Exists`, then `IndexOf(First(...))`. The setter needs that lookup a third time. So I am moving it into one private helper that returns the index of the first stop with a given id, or -1 when the list is null or has no such stop. `List<T>.FindIndex` does this in one pass, and it keeps the "first one wins" rule that the constructor's summary promises. The constructor and the `SelectedBusStop` setter then call the helper and behave exactly as before. The constructor's comment about crashing on a missing item no longer applies, because nothing indexes into the list before the lookup succeeds.

Notifications need care, because a list swap is not a user choice. The setter always raises `PropertyChanged` for "BusStops". If a stop was selected and is missing from the new list, the index becomes -1 and I go through `NotifySelectedBusStopChanged`, so listeners get both property events and `BusStopSelected` with null. That is the same thing that happens when the selection is cleared today. If the stop survives but sits at another position, only the two property events are raised. The selected stop has not changed, and calling `BusStopSelected` would probably make the page reload departures for no reason. If the index does not change at all, no selection events are raised.

For example, take a list with stops of id 3, 7 and 9, with id 7 selected, so the index is 1. Replacing it with a list holding id 7 and id 11 gives index 0. `PropertyChanged` fires for "BusStops", "SelectedBusStop" and "SelectedIndex", and `BusStopSelected` does not fire. Replacing it instead with a list holding only id 11 gives index -1 and fires `BusStopSelected` with a null stop. Under the present code neither case can happen, because the list is fixed for the life of the model.

One edge case is an out-of-range index stored through `SelectedIndex`, which the setter deliberately does not range-check. Say the index is 5 on a three-stop list, so `SelectedBusStop` reads null. After a swap I set the index to -1 rather than letting 5 suddenly point at a real stop in a longer list. The index changes, so the two property events fire. `BusStopSelected` does not, since the selected stop was null before and is still null. Setting the list to null works the same way: any selection becomes -1, because the helper returns -1 for a null list.

Callers that exist today keep working. Reading `SelectedBusStop` and setting it to a stop from the location lookup go through unchanged logic, and the constructor signature stays the same. The header comment says that the two selection properties write the index, so I am extending it to describe the list setter and when it notifies.

A test should pin down several things. The constructor still picks the first duplicate and gives -1 for a null id, an unknown id or a null list. A swap that keeps the stop at a new position updates `SelectedIndex` without calling `BusStopSelected`. A swap that drops the stop calls `BusStopSelected` once with null, after the property events. A swap with nothing selected raises only the "BusStops" event.

@@ -3,6 +3,8 @@
  * -1 means no selection. SelectedIndex and SelectedBusStop both write that one index. When the
  * index really changes, either setter goes through NotifySelectedBusStopChanged, which raises
  * PropertyChanged for both properties and then calls BusStopSelected with the newly selected stop.
+ * The list itself can be replaced through BusStops, which keeps the selected stop (matched by
+ * BusStopId) if the new list still holds it, and otherwise clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,38 @@
         public BusStopPickerViewModel(List<CampusbussStop> busStops, int? selectedBusStopId)
         {
             _BusStops = busStops;
-            _SelectedIndex = -1;
-            // trying to set an item that doesn't exist crashes, so check it first
-            if(busStops != null && selectedBusStopId != null && busStops.Exists(b => b.BusStopId == selectedBusStopId.Value))
+            _SelectedIndex = selectedBusStopId != null ? IndexOfBusStopId(selectedBusStopId.Value) : -1;
+        }
+
+        /// <summary>
+        /// Replacing the list keeps the selected stop if a stop with its id is in the new list. If it
+        /// is not, the selection is cleared and BusStopSelected is called with null. A selection
+        /// that only moves to another position raises PropertyChanged but not BusStopSelected.
+        /// </summary>
+        public List<CampusbussStop> BusStops
+        {
+            get { return _BusStops; }
+            set
             {
-                _SelectedIndex = busStops.IndexOf(busStops.First(b => b.BusStopId == selectedBusStopId));
+                CampusbussStop oldStop = SelectedBusStop;
+                int oldIndex = _SelectedIndex;
+                _BusStops = value;
+                _SelectedIndex = oldStop != null ? IndexOfBusStopId(oldStop.BusStopId) : -1;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("BusStops"));
+                }
+
+                if (oldStop != null && _SelectedIndex == -1)
+                {
+                    NotifySelectedBusStopChanged();
+                }
+                else if (oldIndex != _SelectedIndex && PropertyChanged != null)
+                {
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("SelectedBusStop"));
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("SelectedIndex"));
+                }
             }
         }
 
@@ -66,20 +95,27 @@
                 // Stops are matched by BusStopId, not by reference, so a different instance with a
                 // known id selects the list's own element. Null or an unknown id sets the index to
                 // -1.
-                if (value != null && _BusStops != null && _BusStops.Exists(bs => bs.BusStopId == value.BusStopId))
-                {
-                    _SelectedIndex = _BusStops.IndexOf(_BusStops.First(bs => bs.BusStopId == value.BusStopId));
-                }
-                else
-                {
-                    _SelectedIndex = -1;
-                }
+                _SelectedIndex = value != null ? IndexOfBusStopId(value.BusStopId) : -1;
 
                 if (old != _SelectedIndex)
                 {
                     NotifySelectedBusStopChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first stop in the list with the given id, or -1 when the list is null or has
+        /// no such stop.
+        /// </summary>
+        private int IndexOfBusStopId(int busStopId)
+        {
+            if (_BusStops == null)
+            {
+                return -1;
+            }
+
+            return _BusStops.FindIndex(bs => bs.BusStopId == busStopId);
         }
 
         /// <summary>
